Shop items that shrink on tap snap between two sizes, and the full size is the one recorded at init. If the item is rescaled afterwards, the next tap throws it back to the old size. An item switched off while held also stays shrunk.

Make the press feedback ease down and back up, with a quick tap still showing the whole dip before the item returns. The item should return to whatever size it had when the press began, end at full size if disabled partway, and keep animating when game time is paused. Items without the option should behave as now.

The press feedback today is two assignments inside shrink_button_on_tap. PRESS sets transform.localScale to BUTTON_SHRINK_FACTOR times m_cached_local_scale, and RELEASE, TAP or RELEASE_OFF sets it back to m_cached_local_scale. Nothing lies between the two sizes, so the button jumps by a tenth of its size in one frame and jumps back in another.

The second weakness is where m_cached_local_scale comes from. It is read once in init, and the comment there admits that any later change to the scale is undone by the next tap. Take an item whose scale is (1, 1, 1) at init and which is later set to (2, 2, 2). A press now yields (0.9, 0.9, 0.9), and the release leaves it at (1, 1, 1), so a single tap halves the item for good.

The right moment to learn the resting size is the start of the press, because that is the size the player is looking at. With the same item, the press records (2, 2, 2), eases down to (1.8, 1.8, 1.8), and eases back to (2, 2, 2). The stale value from init never takes part.

Reading the scale on every press has a trap of its own. If the player presses again while the button is still growing back, the current scale is somewhere between 0.9 and 1, and recording it would make the item a little smaller with each rapid tap. So I need a flag, m_scale_displaced, that says the feedback currently owns the scale. Only a press that finds it clear may record a new resting size; a press that finds it set keeps the one already held and eases down from wherever the button is.

For the easing I want a coroutine rather than an Update method. This is a base class, and any derived item that declares its own Update would silently take the place of one here. An Update would also run every frame for every item on the screen, including all those that never shrink. A coroutine exists only while a press is being played out.

One coroutine should cover the whole gesture: ease down, wait while the button is held, ease back up. The release events then only clear m_button_held. This matters for quick taps. If a release reversed the motion at once, a tap lasting 0.04 seconds against a shrink time of 0.08 would turn round at the halfway point, at about 0.95 of full size, and would hardly be noticed. With a single sequence the button always reaches 0.9 first and then comes back.

The consequence is that the scale is no longer restored inside the release event itself. It arrives at the resting size a short while later: up to 0.12 seconds after a long hold, and a little more after a fast tap. The shop screen adds its own delegate to the same button through get_shop_button, and that delegate still receives its events as before, since the feedback neither alters nor swallows p_info. Any delegate that measures the item's scale on TAP would see a smaller value than today; I think that is unlikely, but it is worth a check.

A new press has to displace the sequence that is already running. Stopping a coroutine by its method name would work only if it were also started by name, which loses the compile-time check on the call. Instead each sequence is given a number and compares it with m_feedback_id after every yield. When the numbers differ it ends without touching the scale, so two sequences never fight over the transform.

Deactivating the game object kills its coroutines, so an item hidden in mid-press would otherwise come back shrunk. That is a gap today as well if no release event reaches the hidden button. OnDisable therefore calls settle_button_scale, which puts the resting size back at once and retires the running sequence. If only the component is disabled, the coroutine would carry on, and the changed number is what ends it.

I make OnDisable protected and virtual so that a derived item can extend it, and so that one declaring its own version without calling the base draws a compiler warning. Such a class would lose the immediate reset, and whether one exists still has to be checked. Even then, the next press would keep the recorded size, because m_scale_displaced would still be set, and the item would recover.

Time is measured with Time.realtimeSinceStartup and not with scaled delta time. A shop is a likely place for the game to be paused through the time scale, and with scaled time a button pressed there would never move. Mathf.SmoothStep clamps its input, so a long frame lands exactly on the end of the phase and cannot overshoot.

In init I keep the assignment to m_cached_local_scale, since the field is protected and a derived item may read it before any press. Settling first guards the case where init runs again during a press, which today would record the shrunken size as the full one. If a repeated init registers the delegate twice, PRESS simply starts two sequences and the second retires the first. Items with m_should_shrink_on_tap off never register the handler, so m_scale_displaced stays false and settling leaves their scale alone.

One limit remains, and I state it in the comment: a scale set from outside while the feedback is playing is overwritten when the button returns. Telling such a write from our own would mean comparing the transform with the last value written on every frame, which is more machinery than a fifth of a second of motion deserves.

Tests should pin down the rescaled item first: scale 1 at init, then 2, then press and release, ending at exactly 2. Next come a second press during the return, which must still end at the original size; a press and release in the same frame, which must pass through 0.9 of full size; deactivation while held, which must leave full size straight away; and a press with the time scale at zero, which must still complete. An item without the option should keep its scale through all of these.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,10 @@
 {
     private const float BUTTON_SHRINK_FACTOR = 0.9f;
 
+    // Lengths of the two halves of the press feedback, in real seconds.
+    private const float BUTTON_SHRINK_DURATION = 0.08f;
+    private const float BUTTON_RESTORE_DURATION = 0.12f;
+
     private UIButton m_shop_button;
 
     [SerializeField]
@@ -27,7 +32,17 @@
 
     protected TextMesh m_level_locked_text_mesh;
     
+    // The scale this item rests at. Taken at init and again at the start of each press.
     protected Vector3 m_cached_local_scale;
+
+    // True from the start of a press until the item is back at its resting scale.
+    private bool m_scale_displaced = false;
+
+    // True while the pointer is holding the button down.
+    private bool m_button_held = false;
+
+    // Identifies the newest press feedback. Older ones stop when they see a different value.
+    private int m_feedback_id = 0;
 
     protected bool m_unlocked_state = false;
 
@@ -56,14 +71,24 @@
             Debug.LogError("ShopItemBase " + m_product_name + ": No UIButton Script on object.");
         }
 
-        // The scale is cached once at init. Any later change to the scale is undone by the next
-        // tap.
+        // Each press takes the resting scale afresh, so the item may be rescaled after init.
+        // Settle first, so that a press in progress is not mistaken for the resting scale.
         if (m_should_shrink_on_tap)
         {
+            settle_button_scale();
             m_shop_button.AddInputDelegate(shrink_button_on_tap);
             m_cached_local_scale = transform.localScale;
         }
 	}
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so the press feedback is finished here.
+    /// Overrides should call the base method.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        settle_button_scale();
+    }
 
     public virtual void set_unlock_state(bool unlocked)
     {
@@ -243,21 +268,22 @@
     }
 
     /// <summary>
-    /// Shrinks the button on tap to be more visually pleasing.
+    /// Shrinks the button on tap to be more visually pleasing. The scale itself is moved by
+    /// run_press_feedback; this only tells it when the button is pressed and let go.
     /// </summary>
     private void shrink_button_on_tap(ref POINTER_INFO p_info)
     {
         switch( p_info.evt )
         {
             case POINTER_INFO.INPUT_EVENT.PRESS:
-                transform.localScale = BUTTON_SHRINK_FACTOR * m_cached_local_scale;
+                start_press_feedback();
                 break;
             case POINTER_INFO.INPUT_EVENT.RELEASE:
             case POINTER_INFO.INPUT_EVENT.TAP:
-            // RELEASE_OFF also restores the scale, so dragging off the button does not leave it
+            // RELEASE_OFF also lets go of the button, so dragging off it does not leave it
             // shrunk.
             case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-                transform.localScale = m_cached_local_scale;
+                m_button_held = false;
                 break;
         }
     }
@@ -276,4 +302,98 @@
     {
         m_page_number = page_number;
     }
+
+    /// <summary>
+    /// Starts the press feedback, replacing any that is still playing.
+    /// </summary>
+    private void start_press_feedback()
+    {
+        // While the feedback is playing the current scale is not the resting one, so a press
+        // that interrupts it keeps the resting scale already taken.
+        if (!m_scale_displaced)
+        {
+            m_cached_local_scale = transform.localScale;
+            m_scale_displaced = true;
+        }
+
+        m_button_held = true;
+        m_feedback_id++;
+        StartCoroutine(run_press_feedback(m_feedback_id));
+    }
+
+    /// <summary>
+    /// Eases the button down, waits until it is let go, then eases it back to its resting scale.
+    /// A quick tap still plays the whole shrink. A scale set from elsewhere while this is playing
+    /// is overwritten.
+    /// </summary>
+    private IEnumerator run_press_feedback(int feedback_id)
+    {
+        Vector3 start_scale = transform.localScale;
+        Vector3 pressed_scale = BUTTON_SHRINK_FACTOR * m_cached_local_scale;
+        float start_time = Time.realtimeSinceStartup;
+        float progress = 0.0f;
+
+        while (progress < 1.0f)
+        {
+            yield return null;
+            if (feedback_id != m_feedback_id)
+            {
+                yield break;
+            }
+
+            progress = get_feedback_progress(start_time, BUTTON_SHRINK_DURATION);
+            transform.localScale = Vector3.Lerp(start_scale, pressed_scale, progress);
+        }
+
+        while (m_button_held)
+        {
+            yield return null;
+            if (feedback_id != m_feedback_id)
+            {
+                yield break;
+            }
+        }
+
+        start_time = Time.realtimeSinceStartup;
+        progress = 0.0f;
+
+        while (progress < 1.0f)
+        {
+            yield return null;
+            if (feedback_id != m_feedback_id)
+            {
+                yield break;
+            }
+
+            progress = get_feedback_progress(start_time, BUTTON_RESTORE_DURATION);
+            transform.localScale = Vector3.Lerp(pressed_scale, m_cached_local_scale, progress);
+        }
+
+        settle_button_scale();
+    }
+
+    /// <summary>
+    /// Gets the eased progress, from 0 to 1, of a feedback phase. Uses real time so that the
+    /// feedback also plays while the game's time scale is zero.
+    /// </summary>
+    private float get_feedback_progress(float start_time, float duration)
+    {
+        float elapsed = Time.realtimeSinceStartup - start_time;
+        return Mathf.SmoothStep(0.0f, 1.0f, elapsed / duration);
+    }
+
+    /// <summary>
+    /// Ends any press feedback and puts the item at its resting scale at once.
+    /// </summary>
+    private void settle_button_scale()
+    {
+        m_feedback_id++;
+        m_button_held = false;
+
+        if (m_scale_displaced)
+        {
+            transform.localScale = m_cached_local_scale;
+            m_scale_displaced = false;
+        }
+    }
 }
